Most of the menu and GUI-rule tests check a behaviour in only one direction. The options test turns music and sound off but turns only music back on, and never checks that the restored values survive a reboot. Clear data checks that the sound setting survives, but not the music setting. Alignment covers three of the nine anchor pairs. The toggle is never pressed and dragged off, or tapped while buttons are unsafe. No test taps partly overlapping buttons. Extend the tests so each setting and rule is checked both ways, without loosening any existing assertion.

The menu tests follow a pattern in which one half of a behaviour is exercised and the other half is assumed. The clearest case is the options test. It boots on a temporary prefs file, taps the toggles at 212 and 329 to stop the music and mute the sound, and reboots. It then checks only `DataManager.Instance.music` and the two "off" sprites in the screen listing. Only the music toggle is turned back on. Nothing shows that a muted sound setting is applied to `SoundManager` after a boot, that sound can be unmuted, or that turning settings back on is saved as well as turning them off. A save path that only ever writes "off" would pass today.

I extend that test without changing its shape. After the second boot I also assert that `DataManager.Instance.sfx` is false, that `SoundManager.Instance.audio.mute` is true and that `MusicPlayer.Instance.audio.isPlaying` is false. Together these pin down "read back and applied", which the test name promises for the loaded settings. The existing single tap at 212 becomes a tap at 212 followed by a tap at 329. The existing music assertion stays and is joined by an assertion that the sound is no longer muted. A third `Player.Boot(prefs)` then checks that both values and both effects come back on, and that the screen listing shows `button_blue_on.png` at both 212,384 and 329,384.

The test already holds a `screen` variable from the second boot, so the third listing reassigns it rather than declaring a new one. The comment above the first boot says "Booting twice", which would no longer be true, so it changes to say the file is booted three times and settings are toggled off and then back on. The comment about which toggle does what remains accurate.

As an example of what this adds, take the state after the second boot's taps. Today the test ends with music playing and sound still muted, and that muted state is never looked at. With the new lines, that state must read `mute` false right after the tap at 329. After the third boot, `sfx` must read true. Both are values the current test never reads.

Clear data has the same gap. The test sets `sfx` false, clears, and asserts it is still false. The name says settings survive, but music is the other setting and is never touched. I set `DataManager.Instance.music = false` next to the `sfx` line and assert it is still false after the clear. The comment before the final asserts then speaks of both the sound and music settings surviving.

The cancel branch of clear data only checks that `bugsIntroduced` is still 3. It does not show that cancelling closes the confirmation and returns to the options view. Without that, a cancel that left the dialog open would pass as long as the progress was untouched. I add `Assert.IsType<OptionsGUI>` and `Assert.Null(Shown("icon_agree.png"))` there, and extend the comment to say that cancelling closes the confirmation. I leave the two-second wait alone. Pinning a moment before the dialog appears would depend on timing that the comment only describes loosely.

In the credits test, tapping the yellow button is followed only by a check of `currentView`. The view type being right does not prove the credits window went away with it. I add `Assert.Null(Shown("generic_window.png"))`. I also add `Assert.NotNull(Shown("icon_credits.png"))`, because that button was tapped on the options screen moments earlier and should be back in view. I deliberately do not repeat the credits text string in the new assertions. The window's absence already covers it.

The message board test never states that the button appears. The comment says the first wait lets the game notice the board, and the test goes straight to `Tap`. I add an explicit `Assert.NotNull(Shown("icon_miniclip.png"))` after that wait, so the "appears with unread messages" half is a real assertion. Its absence at the start and after emptying the file are both already asserted.

Alignment is tested for three pairs: Left/Top, Right/Bottom and Center/Middle. Because each of those varies both axes together, the test cannot tell a correct implementation from one that pairs the axes wrongly, such as treating Center/Top as Center/Middle. The comment and the three expected rects imply two separable rules. Horizontally, x is the design x for Left, 512-48 plus the design x for Center, and 1024-96 plus the design x for Right. Vertically, y is 768-96 minus the design y for Top, 384-48 minus it for Middle, and the negated design y for Bottom. For example, Right/Bottom with (-10,-20) gives x 918 and y 20, as the existing assertion states.

I add a second fact for the six remaining pairs, using the same offsets per anchor as the existing test: 10 or 30 or -10 for x, and 20 or 40 or -20 for y. Center/Top with (30,20) must give (494, 652, 96, 96). Right/Middle with (-10,40) must give (918, 296, 96, 96). Left/Bottom with (10,-20) must give (10, 20, 96, 96).

I considered turning the existing fact into an xUnit theory with nine inline rows. The test method's parameters would then have to be the `GUIManager` alignment enums, and I have not checked whether those are public enough to appear in a public test signature. A fact that writes out each rect, in the file's current style, avoids that question and leaves the original fact untouched.

The button rule test only uses two buttons stacked exactly on top of each other, so it shows depth ordering but not hit rects. I add a case with two partly overlapping buttons built through the file's own `Button` helper. The depth-2 button sits at offset -30, covering x 434 to 530. The depth-1 button sits at offset 30, covering x 494 to 590. A tap at 450 lies only on the back button and must fire it. A tap at 570 lies only on the front one. A tap at 512 is in the overlap and must fire only the front one. This shows that depth decides only where rects overlap, and that a back button is not blocked everywhere just because something sits in front of part of it. I keep every tap on the centre row and inside one of the added buttons, as the existing test does. The menu's own buttons are probably behind these depths, since the existing test relies on the same thing.

The toggle test checks two taps but never a cancelled press or an unsafe tap, although the name of the neighbouring rule says no button takes a touch while buttons are not safe. Since `reported` alone cannot tell "did not fire" from "fired with the same value", I count the calls as well. The action becomes a block that sets `reported` and increments a counter, and each existing tap gains an assertion on the count. After the second tap I press, move to 900,700 and release, which must leave the count at 2 and the off image shown. Then, with `buttonSafe` false, a tap must leave the count at 2. With it restored, a tap must bring the count to 3 and report true again.

No existing assertion is removed or weakened. The reused single tap at 212 in the options test keeps its music check. Every comment whose wording the new checks would contradict is updated.

@@ -23,6 +23,7 @@
 		Environment.SetEnvironmentVariable("MESSAGE_BOARD", board);
 		try {
 			Wait(5);
+			Assert.NotNull(Shown("icon_miniclip.png"));
 			Tap("icon_miniclip.png");
 			Assert.Equal("", File.ReadAllText(board));
 			Wait(5);
@@ -37,8 +38,8 @@
 	[Fact]
 	public void OptionsTogglesFlipSaveAndApplyTheSettings() {
 		string prefs = Path.GetTempFileName();
-		// Booting twice on the same prefs file shows that toggled settings are saved and read
-		// back.
+		// Booting three times on the same prefs file shows that settings toggled off, and then
+		// back on, are saved and read back.
 		Player.Boot(prefs);
 		Tap("icon_options.png");
 		Wait(0.1f);
@@ -50,13 +51,29 @@
 		Assert.True(SoundManager.Instance.audio.mute);
 		Player.Boot(prefs);
 		Assert.False(DataManager.Instance.music);
+		Assert.False(DataManager.Instance.sfx);
+		// The loaded settings are applied at boot, not only stored.
+		Assert.False(MusicPlayer.Instance.audio.isPlaying);
+		Assert.True(SoundManager.Instance.audio.mute);
 		Tap("icon_options.png");
 		Wait(0.1f);
 		string screen = Player.Run("screen");
 		Assert.Contains("sprite button_blue_off.png centre 212,384", screen);
 		Assert.Contains("sprite button_blue_off.png centre 329,384", screen);
-		Run("tap 212 384");
+		Run("tap 212 384", "tap 329 384");
 		Assert.True(MusicPlayer.Instance.audio.isPlaying);
+		Assert.False(SoundManager.Instance.audio.mute);
+		// Turning both back on is saved as well, so a third boot starts with both on.
+		Player.Boot(prefs);
+		Assert.True(DataManager.Instance.music);
+		Assert.True(DataManager.Instance.sfx);
+		Assert.True(MusicPlayer.Instance.audio.isPlaying);
+		Assert.False(SoundManager.Instance.audio.mute);
+		Tap("icon_options.png");
+		Wait(0.1f);
+		screen = Player.Run("screen");
+		Assert.Contains("sprite button_blue_on.png centre 212,384", screen);
+		Assert.Contains("sprite button_blue_on.png centre 329,384", screen);
 		Tap("icon_play.png");
 		Wait(0.1f);
 		Assert.NotNull(Shown("playbutton.png"));
@@ -79,30 +96,38 @@
 		Tap("button_yellow.png");
 		Wait(0.1f);
 		Assert.IsType<OptionsGUI>(GUIManager.Instance.currentView);
+		// Leaving the credits takes the window away and brings the options buttons back.
+		Assert.Null(Shown("generic_window.png"));
+		Assert.NotNull(Shown("icon_credits.png"));
 	}
 
 	[Fact]
 	public void ClearDataAsksFirstThenClearsProgressAndAchievementsButNotSettings() {
 		DataManager.Instance.bugsIntroduced = 3;
 		DataManager.Instance.sfx = false;
+		DataManager.Instance.music = false;
 		AchievementManager.Instance.Achievement("ACH_MANTIS");
 		Tap("icon_options.png");
 		Wait(0.1f);
 		Tap("icon_cleardata.png");
-		// The confirmation needs two seconds to appear; cancelling leaves the progress as it was.
+		// The confirmation needs two seconds to appear; cancelling closes it, returns to the
+		// options and leaves the progress as it was.
 		Wait(2);
 		Tap("icon_cancel.png");
 		Wait(0.1f);
 		Assert.Equal(3, DataManager.Instance.bugsIntroduced);
+		Assert.IsType<OptionsGUI>(GUIManager.Instance.currentView);
+		Assert.Null(Shown("icon_agree.png"));
 		Tap("icon_cleardata.png");
 		Wait(2);
 		Tap("icon_agree.png");
 		Wait(0.1f);
 		Assert.IsType<OptionsGUI>(GUIManager.Instance.currentView);
 		Assert.Equal(0, DataManager.Instance.bugsIntroduced);
-		// The sound setting turned off above survives the clear, while progress and achievements
-		// are wiped.
+		// The sound and music settings turned off above survive the clear, while progress and
+		// achievements are wiped.
 		Assert.False(DataManager.Instance.sfx);
+		Assert.False(DataManager.Instance.music);
 		Assert.Equal("", PlayerPrefs.GetString("achievements"));
 	}
 }
@@ -134,6 +159,26 @@
 	}
 
 	[Fact]
+	public void EachAxisAlignsOnItsOwnInTheMixedCombinations() {
+		GUIManager gui = GUIManager.Instance;
+		// Per axis the rules above are: x is the design x for Left, 512-48 plus it for Center and
+		// 1024-96 plus it for Right; y is 768-96 minus the design y for Top, 384-48 minus it for
+		// Middle and minus it for Bottom. The six pairs not tried above must follow them too.
+		Rect centreTop = gui.AddSprite("button_yellow.png", GUIManager.HAlign.Center, GUIManager.VAlign.Top, 1, new Vector2(30, 20)).screenRect;
+		Rect rightTop = gui.AddSprite("button_yellow.png", GUIManager.HAlign.Right, GUIManager.VAlign.Top, 1, new Vector2(-10, 20)).screenRect;
+		Rect leftMiddle = gui.AddSprite("button_yellow.png", GUIManager.HAlign.Left, GUIManager.VAlign.Middle, 1, new Vector2(10, 40)).screenRect;
+		Rect rightMiddle = gui.AddSprite("button_yellow.png", GUIManager.HAlign.Right, GUIManager.VAlign.Middle, 1, new Vector2(-10, 40)).screenRect;
+		Rect leftBottom = gui.AddSprite("button_yellow.png", GUIManager.HAlign.Left, GUIManager.VAlign.Bottom, 1, new Vector2(10, -20)).screenRect;
+		Rect centreBottom = gui.AddSprite("button_yellow.png", GUIManager.HAlign.Center, GUIManager.VAlign.Bottom, 1, new Vector2(30, -20)).screenRect;
+		Assert.Equal(new Rect(512 + 30 - 48, 768 - 20 - 96, 96, 96), centreTop);
+		Assert.Equal(new Rect(1024 - 10 - 96, 768 - 20 - 96, 96, 96), rightTop);
+		Assert.Equal(new Rect(10, 384 - 40 - 48, 96, 96), leftMiddle);
+		Assert.Equal(new Rect(1024 - 10 - 96, 384 - 40 - 48, 96, 96), rightMiddle);
+		Assert.Equal(new Rect(10, 20, 96, 96), leftBottom);
+		Assert.Equal(new Rect(512 + 30 - 48, 20, 96, 96), centreBottom);
+	}
+
+	[Fact]
 	public void OnlyTheFrontMostVisibleButtonTakesATouchAndNoneWhileButtonsAreNotSafe() {
 		string fired = "";
 		// Both buttons share the screen centre; the one at depth 1 is in front and fires, while
@@ -152,16 +197,46 @@
 	}
 
 	[Fact]
+	public void DepthDecidesOnlyWhereButtonRectsOverlap() {
+		string fired = "";
+		// Offsets of -30 and 30 put the back button at x 434 to 530 and the front one at x 494 to
+		// 590, so they overlap from 494 to 530 only.
+		Button("button_blue_on.png", 2, new Vector2(-30, 0), s => fired += "back");
+		Button("button_yellow.png", 1, new Vector2(30, 0), s => fired += "front");
+		Run("tap 450 384");
+		Assert.Equal("back", fired);
+		Run("tap 570 384");
+		Assert.Equal("backfront", fired);
+		Run("tap 512 384");
+		Assert.Equal("backfrontfront", fired);
+	}
+
+	[Fact]
 	public void ToggleFlipsShowsItsSecondImageAndReportsTheState() {
 		GUISpriteToggleButton toggle = (GUISpriteToggleButton)GUIManager.Instance.AddSprite("button_blue_off.png", GUIManager.HAlign.Center, GUIManager.VAlign.Middle, 1, new Vector2(0, 0), GUIManager.SpriteType.ToggleButton, "button_blue_on.png");
 		bool reported = false;
-		toggle.action = (s, selected) => reported = selected;
+		int flips = 0;
+		toggle.action = (s, selected) => { reported = selected; flips++; };
 		Run("tap 512 384");
 		Assert.True(reported);
+		Assert.Equal(1, flips);
 		Assert.NotNull(Shown("button_blue_on.png"));
 		Run("tap 512 384");
 		Assert.False(reported);
+		Assert.Equal(2, flips);
 		Assert.NotNull(Shown("button_blue_off.png"));
+		// Like a plain button, a toggle whose press slides off before release neither flips nor
+		// reports, and while buttons are not safe a tap leaves it alone as well.
+		Run("down 512 384", "move 900 700", "up");
+		Assert.Equal(2, flips);
+		Assert.NotNull(Shown("button_blue_off.png"));
+		GUIManager.Instance.buttonSafe = false;
+		Run("tap 512 384");
+		Assert.Equal(2, flips);
+		GUIManager.Instance.buttonSafe = true;
+		Run("tap 512 384");
+		Assert.Equal(3, flips);
+		Assert.True(reported);
 	}
 
 	[Fact]
